The streaming bar has a single button that pauses a running program or resumes a paused one, but the view model only hands out the two commands and the raw settings. Each view has to work out for itself which command the button stands for and whether it can be pressed, so that rule sits in platform code where it is hard to test and easy to get subtly wrong. The view model should say whether a program is paused, say whether the shared button can be used, and carry out a press, doing nothing when the matching command cannot run. Existing members must keep working unchanged.

The view model today is a set of getters. It returns the settings object, the pause command and the resume command straight from the selection service, and nothing in it relates the three. Yet they belong together: whether a program is paused decides which of the two commands is the meaningful one at any moment.

The need comes from how the bar is used. The Android fragment reads HasPausedProgram from the settings, executes either the resume or the pause command, and sets the enabled state of one pause button from CanExecute on one or the other. That is a presentation rule with no platform content, and any second front end would probably have to repeat it. The view model is the natural home, because it already holds everything the rule needs.

I want three things available: the paused state as a plain bool, the availability of the shared button, and the action of a press. IsProgramPaused reads HasPausedProgram through the existing StreamingProgramSettings property. CanPauseOrResume and PauseOrResume both go through one private helper that picks the command, so the enabled state and the press apply the same rule. If each had its own conditional, they could drift apart, which is the very weakness I am trying to take out of the views.

The obvious alternative is a public property that returns the current command as an ICommand. It looks tidier, but it is a trap: the instance behind it switches when the program is paused or resumed. A view that attaches to CanExecuteChanged while the property yields pause, and detaches while it yields resume, would leave its handler on the pause command. So the selection stays private, and views keep subscribing to the two separate commands, whose meaning does not shift with the paused state.

I also considered having the view model listen to the settings and both commands and raise one combined notification. That would mean attaching handlers to objects owned by the selection service, which probably outlives the bar, and then needing a matching teardown that this class does not have. The view can already watch the settings and the commands, so I leave notification where it is and say in the comments what to watch. The new members store nothing; each read goes back to the service, which fits the way the pause command is already fetched on every get.

Two inputs show the difference. Suppose HasPausedProgram is false, pause can run and resume cannot. Under the present code a view gets the two commands and must combine them with the flag itself. With the new members IsProgramPaused is false, CanPauseOrResume is true, and PauseOrResume executes the pause command once. Now suppose HasPausedProgram is true, resume cannot run for the moment, but pause still reports that it can. A view that asks the wrong command would enable the button. CanPauseOrResume asks only resume and gives false, and PauseOrResume executes neither command.

That second case is why PauseOrResume checks CanExecute before it calls Execute. A tap can arrive just after the state has moved on and before the button has been redrawn as disabled, and a press that no longer applies should be dropped quietly. It must not fall back to the other command either: pausing when the user asked to resume is worse than doing nothing. The command is picked once per press and held in a local, so the check and the execution concern the same instance even if the paused flag flips in between.

Nothing existing has to give way. Both commands and the settings property keep their names, types and results, so the fragment goes on working as it is and can adopt the new members separately. The comment at the top of the file does need attention, because it claims that every member forwards to a service, and that stops being true once a choice is made here. The comment on the pause command should also point readers towards the shared-button members, so that nobody rebuilds the choice beside it.

Tests should pin the choice with stubbed services: for each value of HasPausedProgram, only the matching command is asked and executed. They should cover the case where the matching command refuses while the other would accept, expecting false and no execution at all. One more should flip HasPausedProgram between two presses on the same view model and expect pause and then resume, which proves that the state is read afresh and not remembered from construction.

@@ -1,7 +1,8 @@
 /*
  * Backs the streaming bar by exposing the pause, resume and volume commands and the settings of
- * the streaming services, plus the translation manager. Every member forwards to an injected
- * service, so behaviour such as whether a command can run lives in those services.
+ * the streaming services, plus the translation manager. These members forward to an injected
+ * service, so behaviour such as whether a command can run lives in those services. The one
+ * decision made here is which of pause and resume the bar's shared button stands for.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Presentation.Localization;
@@ -10,6 +11,11 @@
 
 namespace Norlebex.MobileApps.UserInterface.RemoteControl
 {
+    /// <summary>
+    /// The bar has one button for both pause and resume. <see cref="IsProgramPaused"/> tells which
+    /// of the two it stands for, <see cref="CanPauseOrResume"/> whether it can be pressed, and
+    /// <see cref="PauseOrResume"/> carries out the press.
+    /// </summary>
     public sealed class StreamingBarViewModel : ViewModelBase
     {
         private readonly IStreamingProgramSelectionService _streamingProgramSelectionService;
@@ -35,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// When true the shared button offers resume, otherwise pause. Read from the settings on
+        /// each get, so a view watches <see cref="StreamingProgramSettings"/> for changes.
+        /// </summary>
+        public bool IsProgramPaused
+        {
+            get { return StreamingProgramSettings.HasPausedProgram; }
+        }
+
         public IStreamingProgramSettings StreamingProgramSettings
         {
             get
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Fetched from the selection service on each get, so the view binds to whatever command
-        /// instance that service currently holds.
+        /// instance that service currently holds. The shared button should go through
+        /// <see cref="PauseOrResume"/>, which chooses between this command and resume.
         /// </summary>
         public ICommand PauseStreamingProgramCommand
         {
@@ -67,6 +83,37 @@
         }
 
         /// <summary>
+        /// Asks only the command the shared button stands for. A view reads this again when the
+        /// settings change or either command raises CanExecuteChanged.
+        /// </summary>
+        public bool CanPauseOrResume
+        {
+            get { return GetPauseOrResumeCommand().CanExecute(null); }
+        }
+
+        /// <summary>
+        /// Resumes a paused program, otherwise pauses. Does nothing when the matching command
+        /// cannot run; it never falls back to the other one.
+        /// </summary>
+        public void PauseOrResume()
+        {
+            ICommand command = GetPauseOrResumeCommand();
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Private because the result switches with the paused state: a view that subscribed to it
+        /// could later unsubscribe from the wrong command.
+        /// </summary>
+        private ICommand GetPauseOrResumeCommand()
+        {
+            return IsProgramPaused ? ResumeStreamingProgramCommand : PauseStreamingProgramCommand;
+        }
+
+        /// <summary>
         /// Volume commands come from the volume service, not the selection service that supplies
         /// pause and resume.
         /// </summary>
